The backup page asks the user to confirm in four places: removing the backup program, switching the image on or off, choosing the image's drive, and removing old images. Each one spells out for itself which window owns the dialog and which answer counts as a yes, and the checks are not even written the same way round. A new question could easily miss the owner or misread a closed dialog. Those rules should be decided once for the whole page, and the removal handler should read plainly. Texts, buttons and results must stay exactly as they are.

The four questions share the same frame. Each builds a ConfirmDialog, gives it an Owner from Window.GetWindow(this), shows it modally and compares the result with true. What really differs is the content: title, body, flags, button labels and sometimes a colour or a note. The frame is copied by hand each time, so the rule about what counts as consent lives in four places instead of one.

The copies have also drifted in shape. The two questions that return a bool chain everything into one expression ending in ShowDialog() == true. The two click handlers store the dialog in a local, sicuro in one and conferma in the other, and leave early when ShowDialog() != true. The meaning is the same, but a reader has to check that each time, because one form is positive and the other is negated.

This matters because the answer is a nullable bool. A comment in the program removal says that a closed or cancelled dialog returns false or null and that either way nothing is removed. That is the important fact about all four questions, yet it is written beside only one of them. Someone adding a fifth question would copy whichever form is nearest and might never see that sentence.

OnTogliProgramma has a second awkwardness. Before it does anything it looks up the old name, works out whether the file copy will count in the score again, and assembles a long message. The actual job, removing the program and refreshing the page, sits at the bottom. The handler's purpose is simple, but the wording buries it.

I put the shared frame in one private method, ChiediConferma, which takes a ConfirmDialog that is already built. It sets the owner, shows the dialog and returns true only for an explicit yes. The comment about false and null moves there, where it covers every question. The callers keep only their content and what they do with the answer.

I considered a helper that takes the title, body and labels as parameters and builds the dialog itself. The four calls do not fit one signature well. Two of them stop after the button labels, while the others go on with more strings and flags and end with a colour or a note. Such a helper would either repeat the whole constructor or guess defaults for the arguments the shorter calls omit. Passing the finished dialog leaves every constructor call with the arguments it has now.

Setting the owner inside ConfirmDialog's own constructor is another possibility, but it would need to know which element is asking, and it would probably affect other screens. The duplication I can see belongs to this page, so the method belongs here too. It goes next to PortaA, which is already a small shared helper for moving to an element.

For the program removal, I split the wording into DomandaPerTogliereIlProgramma, which returns the dialog without showing it. OnTogliProgramma then asks, returns on a no, and otherwise calls BackupIndicato.Togli(), shows the toast and calls RileggiIlProgrammaIndicato() in the same order as today. The new method can be static because it reads nothing from the page instance; the owner is now supplied by ChiediConferma.

Timing needs a check, because the message depends on the program about to be removed. Today the name and the perAltroMotivo condition are read before the dialog appears, and so before Togli() runs. The dialog is still fully built before ChiediConferma receives it, so the question still names the program being removed. The owner does not shift either: an object initializer runs after the constructor, and the assignment in ChiediConferma also happens after construction and before ShowDialog().

Take a user who opens the removal question and closes it with the window's cross, so that ShowDialog() gives false. Under the present lines false != true is true, and the handler returns. Under the new ones false == true is false, ChiediConferma returns false, the negation makes it true, and the handler returns before Togli(). A result of null takes the same path. With true, the old comparison is false and execution goes on; the new method returns true, the negation is false, and the program is removed.

The image question shows the same for a bool-returning caller. With Accendi set to false, the fourth constructor argument is true and both labels are empty strings, and that stays so. If ShowDialog() gives true, ChiediConLaFinestra returns true now and afterwards; if it gives null or false, it returns false in both cases. The drive question keeps its two labels and behaves the same way. Both methods keep their names and their tuple parameters, so anything that takes them as a delegate still fits.

In the old images handler, the null check on domanda stays ahead of the question, so an empty case still shows no dialog. Only the asking moves. The return on a refusal still comes before the try block, which keeps its own error handling. The local conferma goes away, since nothing needs the dialog once it has been answered.

If the page is not inside a window when a question is asked, Window.GetWindow(this) returns null and the dialog has no owner. That is already the case in each copy, and I keep it rather than add a new refusal. No public member changes, and the rest of the program, which refers to BackupPage by its type to find its tool and its name in the score, is not touched.

A test should pin the wording and the consent rule separately. For the wording, it should build the removal question once with the program excluded from here and "copie" among the excluded areas, and once without, and check that the sentence about the score appears only in the first. For the consent rule, it should check that a dialog closed without an answer leaves the chosen program in place. Both probably need an interface thread, because ConfirmDialog is a window. It is also worth looking by hand at each of the four questions to confirm that it opens over the page's window.

@@ -136,12 +136,25 @@
 
         private void OnTogliProgramma(object sender, RoutedEventArgs e)
         {
+            if (!ChiediConferma(DomandaPerTogliereIlProgramma())) return;
+
+            BackupIndicato.Togli();
+            Helpers.Toast.Show(Loc.T("Programma di backup tolto.", "Backup program removed."), Helpers.ToastKind.Success);
+            _vm.RileggiIlProgrammaIndicato();
+        }
+
+        /// <summary>
+        /// Builds the question without showing it. It reads the current program, so it must be
+        /// called before the program is removed.
+        /// </summary>
+        private static ConfirmDialog DomandaPerTogliereIlProgramma()
+        {
             var vecchio = BackupIndicato.Attuale?.Nome ?? "";
             // The extra sentence appears only when the program was excluded from here and the
             // "copie" area is among the excluded health areas.
             var perAltroMotivo = BackupIndicato.Attuale?.EsclusaDaQui == true
                 && AreeSalute.Escluse(AppSettings.Current.AreeSaluteEscluse).Contains("copie");
-            var sicuro = new ConfirmDialog(
+            return new ConfirmDialog(
                 Loc.T("Togliere “{0}” come programma di backup?", "Remove “{0}” as the backup program?", vecchio),
                 Loc.T(
                     "Da quel momento la copia dei file si giudica dal backup di BraleTra e dagli altri programmi riconosciuti. Si può indicare di nuovo quando serve.",
@@ -149,14 +162,7 @@
                 + (perAltroMotivo
                     ? " " + Loc.T("La copia dei file torna nel punteggio.", "The file copy counts in the score again.")
                     : ""),
-                true, false, Loc.T("Togli", "Remove"), Loc.T("Annulla", "Cancel"))
-            { Owner = Window.GetWindow(this) };
-            // A closed or cancelled dialog returns false or null. Either way nothing is removed.
-            if (sicuro.ShowDialog() != true) return;
-
-            BackupIndicato.Togli();
-            Helpers.Toast.Show(Loc.T("Programma di backup tolto.", "Backup program removed."), Helpers.ToastKind.Success);
-            _vm.RileggiIlProgrammaIndicato();
+                true, false, Loc.T("Togli", "Remove"), Loc.T("Annulla", "Cancel"));
         }
 
         // L'immagine si accende a conferma, chiesta quando il clic sull'interruttore è finito.
@@ -170,11 +176,10 @@
 
         // Il riquadro del programma, con la finestra della pagina come proprietaria.
         private bool ChiediConLaFinestra((bool Accendi, string Titolo, string Corpo, string Colore) d) =>
-            new ConfirmDialog(d.Titolo, d.Corpo, true, !d.Accendi,
+            ChiediConferma(new ConfirmDialog(d.Titolo, d.Corpo, true, !d.Accendi,
                 d.Accendi ? Loc.T("Accendi l'immagine", "Turn on the image") : "",
                 d.Accendi ? Loc.T("Lascia spenta", "Leave it off") : "",
-                "", false, false, "", d.Colore)
-            { Owner = Window.GetWindow(this) }.ShowDialog() == true;
+                "", false, false, "", d.Colore));
 
         // Apre l'elenco delle immagini e ci porta.
         private void OnVediLeImmagini(object sender, RoutedEventArgs e)
@@ -251,10 +256,9 @@
         }
 
         private bool ChiediLaDestinazioneConLaFinestra((string Voce, string Corpo) d) =>
-            new ConfirmDialog(d.Voce, d.Corpo, true, false,
+            ChiediConferma(new ConfirmDialog(d.Voce, d.Corpo, true, false,
                 Loc.T("Sì, su quel disco", "Yes, on that drive"),
-                Loc.T("Lascia com'era", "Keep it as it was"))
-            { Owner = Window.GetWindow(this) }.ShowDialog() == true;
+                Loc.T("Lascia com'era", "Keep it as it was")));
 
         // Porta alla tendina della destinazione dell'immagine.
         private void OnCambiaDestinazioneImmagine(object sender, RoutedEventArgs e) => PortaA(SceltaDestinazioneImmagine);
@@ -268,11 +272,9 @@
             // Null means there is nothing to remove, so no dialog is shown.
             if (domanda is null) return;
 
-            var conferma = new ConfirmDialog(domanda.Value.Titolo, domanda.Value.Corpo, false, false,
+            if (!ChiediConferma(new ConfirmDialog(domanda.Value.Titolo, domanda.Value.Corpo, false, false,
                 Loc.T("Togli", "Remove"), Loc.T("Annulla", "Cancel"), "", false, true, "",
-                domanda.Value.Nota)
-            { Owner = Window.GetWindow(this) };
-            if (conferma.ShowDialog() != true) return;
+                domanda.Value.Nota))) return;
 
             // A failure is only logged. The page stays usable and no error reaches the user here.
             try { await _vm.TogliLeImmaginiVecchieAsync(); }
@@ -313,6 +315,16 @@
                 case "dove":    PortaA(CampoDove); break;
                 case "quando":  PortaA(InterruttoreAutomatico); break;
             }
+        }
+
+        /// <summary>
+        /// Shows a question over the page's window and tells whether the user said yes. A closed
+        /// or cancelled dialog returns false or null, and both count as a no.
+        /// </summary>
+        private bool ChiediConferma(ConfirmDialog domanda)
+        {
+            domanda.Owner = Window.GetWindow(this);
+            return domanda.ShowDialog() == true;
         }
 
         private static void PortaA(FrameworkElement dove)
